A guild mission slot that is bound again keeps traces of what it showed before. Success and failure marks, the success rate and sprite colours from an earlier mission can stay on event points the new data says nothing about, including on a mystery slot. The rate can also land on a point past the mission's last event. A slot that becomes award-ready leaves its old countdown running.

Every bind should show only the current data: points without event data look pending and gray, the rate appears only on a real event, and an award-ready slot has no live countdown and its scale tween is played back.

BindData takes the payload, reads info from it and goes straight to the check for a null info. Nothing at that point returns the event points to a known state, so whatever an earlier call left on them is still there when the new data arrives. The per-event marking later in the method probably covers only points that have an entry in the server's event list, and a mystery slot has no info to mark from at all. Any point outside that coverage keeps its old success mark, failure mark and sprite colour, and on a mystery slot its rate label too.

The success rate has a separate fault. The last loop turns on successRate wherever now_node + 1 == i, with i bounded only by nodeList.Count. It never asks whether the mission has an event at that index. Take five points and a mission with three events, all finished, so now_node is 2. Today point 3 shows the rate although there is no fourth event. With the extra condition i < mission_nodes.events.Count, 3 < 3 is false and no point shows it. With only two events finished now_node is 1, and point 2 shows the rate both today and afterwards, because 2 < 3 holds.

The award-ready branch shows the claim button, hides obj_time_left and switches both colliders off, but does not stop coroutines. If the slot was counting down a running mission, that countdown carries on behind the hidden timer, and when it expires it probably asks the server for the mission list for a state the slot has already left. StopAllCoroutines in this branch ends it. The countdown probably also plays tween_scale_ back at its end, so stopping it early would leave the tween forward. I therefore call PlayReverse in the same branch, which leaves the card in the state it would have reached anyway.

For the points I prefer one reset at the top of BindData over an else branch for each uncovered index. The uncovered cases differ: no info, a shorter event list, fewer events than points. Separate branches would have to repeat the same assignments, and a future state could miss them again. Resetting first and letting the existing marking overwrite it handles all of them, and since it happens within one call no intermediate look is drawn.

The wait mark needs care. The rate loop switches wait off for the point that shows the rate, which suggests that the template may have it on for events still to come. Forcing it off in the reset could remove a look that is wanted, and forcing it on could introduce one that is not. So ResetNodes reads wait.activeSelf from the GuildMissionPoint on node_template and applies that value to every point. Success, failed and the rate label simply go off.

Colour is the one thing a fresh slot may show differently. Points without event data become UICommon.GrayPicColor instead of keeping the colour their sprite happens to have. I accept that, because gray is probably already the colour of an unfinished event, and a point with no result should not look completed. The name, description and tips labels are outside this work; I leave their texts as they are.

GuildMissionPanel calls SetupPrefabGameObject on a slot and then BindData, so nodeList is filled before the reset indexes it alongside sp_mission_node. No public signature changes, and callers need no adjustment. If the mission id turns out to be unknown, resetting the points first does no harm, since the slot should then be hidden anyway.

A test should bind one slot twice. First a mission with finished events, then null info: no success, failure or rate remains, every sprite is gray and wait matches the template. Next, a mission whose events are all finished while points outnumber events: no rate appears anywhere. Last, a running mission followed by an award-ready one: the claim button stays, the timer stays hidden, and no mission list request follows when the old end time passes.

@@ -75,6 +75,23 @@
                 nodeList.Add(obj.GetComponent<GuildMissionPoint>());
             }
         }
+        /// <summary>
+        /// Clears what an earlier BindData left on the event nodes: no result mark, no success
+        /// rate, and the sprite gray like an unfinished event. The wait mark goes back to the
+        /// state it has in node_template.
+        /// </summary>
+        void ResetNodes()
+        {
+            bool show_wait = node_template.GetComponent<GuildMissionPoint>().wait.activeSelf;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                nodeList[i].success.SetActive(false);
+                nodeList[i].failed.SetActive(false);
+                nodeList[i].wait.SetActive(show_wait);
+                nodeList[i].successRate.gameObject.SetActive(false);
+                sp_mission_node[i].color = UICommon.GrayPicColor;
+            }
+        }
         void OnNoticeClick(GameObject go)
         {
 
@@ -84,6 +101,9 @@
         {
             GuildMissionItemData _data = data as GuildMissionItemData;
             proto.MSG_SC_GuildMissionList.MissionMetaInfo info = _data.info;
+            // The slot may have shown another mission before. Nodes that the new data does not
+            // cover must not keep its marks.
+            ResetNodes();
             // Mystery slot: the join mark and award icons are hidden and only the background
             // collider stays on, which shows a notice when clicked.
             if (_data.info == null)
@@ -137,6 +157,11 @@
                     if (info.is_finished && !info.is_awarded && info.can_get_award)
                     {
                         {
+                            // A countdown left from the running state would go on behind the
+                            // hidden timer. It can no longer reverse the tween once stopped, so
+                            // that is done here.
+                            StopAllCoroutines();
+                            tween_scale_.PlayReverse();
                             obj_get_award.SetActive(true);
                             obj_time_left.SetActive(false);
                             bc_label.enabled = false;
@@ -202,11 +227,12 @@
 
                         for (int i = 0; i < nodeList.Count; i++)
                         {
-                            // Only the node after the last finished one shows the rate. With none
-                            // finished that is node 0, and when nodeList's last node is finished
-                            // no index matches.
-                            nodeList[i].successRate.gameObject.SetActive(now_node + 1 == i);
-                            if (now_node + 1 == i)
+                            // Only the node after the last finished one shows the rate, and only
+                            // if the mission has an event there. With none finished that is node
+                            // 0, and once the mission's last event is finished no node shows it.
+                            bool show_rate = now_node + 1 == i && i < mission_nodes.events.Count;
+                            nodeList[i].successRate.gameObject.SetActive(show_rate);
+                            if (show_rate)
                             {
                                 nodeList[i].successRate.text = string.Format(DorneLix.Locale.Text.success_rate_string, success_rate);
                                 nodeList[i].wait.SetActive(false);
